The continuous colour cycle always waits a fixed 250 ms between steps, so one fade can take about 19 seconds and the application cannot make it faster or slower. Callers need a way to set the cycle's speed, and invalid values must not hang or crash the animation thread.

The three-argument smoothness moves each channel one unit per iteration toward the target. After painting the status strip and tab pages, or the main form, child form and panel, it calls Thread.Sleep(250). ColorChanger calls this overload over and over on its own thread, so that constant alone sets the pace of the whole cycle. The comment beside it already points out the cost: the 75-step example takes about 19 seconds per colour. Nothing lets a caller change that. The only way to get a different speed is to edit the literal.

I want a public StepDelay property holding the pause in milliseconds, with a default of 250 so current behaviour is unchanged. I am not adding a constructor parameter. The form builds the changer with `new BackgroundColorChanger(this, game, pnlControl)`, and that call has to keep compiling and behaving the same. A property also lets the speed change while the cycle is running. The two panel-based overloads sleep a fixed 10 ms and belong to the other modes, so they stay as they are. The new property only sets the pace of the full-cycle fade.

Thread.Sleep throws on negative values other than -1, and -1 means sleep forever. Either would stop the animation thread, and an exception here would probably take the background thread down unhandled. So the setter raises anything below 1 to 1. That also keeps the loop from spinning with no pause at all. The property is written on the UI thread and read on the colour thread, so I mark the backing field volatile; each step then reads the latest value. The comment next to the sleep has to say that 250 ms is now only the default.

Take the fade from (81,111,245) to (156,81,245), which is 75 steps. Today it takes 75 × 250 ms, about 18.75 s. With StepDelay set to 20, it takes 75 × 20 ms, 1.5 s. With StepDelay set to -5, the value stored is 1, so it takes about 75 ms and does not throw. A test should check that the default is 250, that 0 and negative values read back as 1, and that a positive value reads back unchanged.

@@ -32,6 +32,19 @@
         /// three-argument constructor clears it.
         /// </summary>
         private bool classic = true;
+        /// <summary>
+        /// Milliseconds to wait between steps of smoothness(r, g, b); 250 unless a caller changes it.
+        /// </summary>
+        private volatile int stepDelay = 250;
+        /// <summary>
+        /// Pace of the ColorChanger cycle. It may be changed while the cycle runs and takes effect on
+        /// the next step; values below 1 are stored as 1 so the fade never stalls or throws.
+        /// </summary>
+        public int StepDelay
+        {
+            get { return stepDelay; }
+            set { stepDelay = value < 1 ? 1 : value; }
+        }
         public BackgroundColorChanger(Panel pnlControl, Panel Options, Panel Child, Form cf, Label lbl)
         {
             _cntrl = pnlControl;
@@ -221,8 +234,9 @@
                     _cntrl.BackColor = Color.FromArgb(pnlR, pnlG, pnlB);
                 }
 
-                // At 250 ms a step, the 75-step example above takes about 19 seconds per colour.
-                System.Threading.Thread.Sleep(250);
+                // At the default 250 ms a step, the 75-step example above takes about 19 seconds per
+                // colour; StepDelay shortens or lengthens that.
+                System.Threading.Thread.Sleep(stepDelay);
             }
         }
         /// <summary>
